A hall layout holds its own size and the place of every table, yet it cannot say which tables stick out past its edges. After a hall is made smaller, such tables are easily missed. Let a layout report them, leaving the saved layout data unchanged.

A layout is created with a location and carries a width, a height and a list of tables. Each table keeps its position and size as separate integers, `LocationX` and `LocationY` beside its own width and height. Nothing here relates the two, so anyone who wants to know whether a table still fits must do the edge arithmetic themselves. The editor places each button straight from the stored coordinates, so a table beyond the edge is probably just cut off or out of reach.

I want the layout to answer the question, since it owns both the area and the tables. Each table gets a `Bounds` rectangle built from its four numbers, and `GetTablesOutside` returns the tables whose rectangle is not fully contained in the hall's. I prefer reporting to moving or clamping tables: shifting them silently would alter an arrangement somebody made on purpose, and whether to move a table or enlarge the hall is the user's decision. Returning the tables themselves, not a yes or no, lets a caller name or highlight them.

Layouts are written out with `JsonConvert`, so a public `Bounds` property would end up in the saved data. It therefore carries `JsonIgnore`, and the report is a method, which is not serialized. `Rectangle.Contains` accepts shared edges, so a table flush with the wall counts as inside. A layout made from just a location starts with zero width and height; treating that as a real area would flag every ordinary table, so a hall without a positive size reports nothing.

Take a hall of 700 by 500. A table 100 wide and 60 high at 650, 100 ends at 750; today the layout just holds those numbers, while the new method returns that table. Moved to 600, 100 it ends exactly at 700 and is not returned. A test should pin down both of these, a table with a negative coordinate, a hall with no size, and that serialized tables contain no `Bounds` entry.

@@ -38,6 +38,20 @@
 		{
 			Location = location;
 		}
+
+		/// <summary>
+		/// Tables that are not entirely inside the hall. A table touching the edge is inside.
+		/// A hall whose size is not set has no edges to compare with, so the list is empty.
+		/// </summary>
+		public List<MaketTable> GetTablesOutside()
+		{
+			if (Width <= 0 || Height <= 0)
+			{
+				return new List<MaketTable>();
+			}
+			Rectangle hall = new Rectangle(0, 0, Width, Height);
+			return Tables.FindAll(t => !hall.Contains(t.Bounds));
+		}
 	}
 	public class MaketTable
 	{
@@ -58,6 +72,12 @@
 		public int LocationX { get; set; }
 
 		public int LocationY { get; set; }
+
+		/// <summary>
+		/// Not serialized. The area the table takes up in the hall, from its position and size.
+		/// </summary>
+		[JsonIgnore]
+		public Rectangle Bounds => new Rectangle(LocationX, LocationY, Width, Height);
 
 		/// <summary>
 		/// btn.Tag must hold a MaketTable. Images come from the TeltaRex folder. PathImage stores
